Every object that gets the bounce animation behaves exactly the same. It waits 11 seconds, dips and rises 6 units, wobbles 2.4 units, and repeats forever. None of this can be changed per object, so a small button and a large cake bounce the same height on the same schedule, and nothing can bounce a few times and then settle. The rest time, both bounce heights and the number of repeats should be adjustable per object. The current behaviour should stay the default.

`Start` builds one DOTween sequence. It captures the starting local y in `defaultPosY` and declares a local `delay` of 10. It appends a `1+delay` interval, then seven `DOLocalMoveY` steps. The main dip and rise use `defaultPosY - 6` and `defaultPosY +6`. The follow-up wobble uses `defaultPosY-2.4f` and `defaultPosY+2.4f`, and each pair returns to `defaultPosY`. The sequence finishes with `SetLoops(-1)`. All four numbers are literals inside `Start`, so no caller and no inspector can vary them. The component is attached with a bare `AddComponent<Bouncer>()` to very different objects, a button group and a cake, and they all get the identical motion.

I want these values as public serialized fields with the current numbers as defaults. That way both existing attachments look the same as before, and the values become editable in the inspector. `Start` runs on the first frame after `AddComponent`, so a caller can also set them in code right after adding the component. `delay` moves from a local to a field of the same name. The `Insert` calls for the scale tweens already read `delay`, so they keep lining up with the interval without being touched. The local declaration has to go, or it would shadow the field.

For the heights I considered one field, with the wobble derived as a fixed fraction of the main bounce (2.4 is 0.4 of 6). Two separate fields, `bounceHeight` and `reboundHeight`, are plainer to read in the inspector. They also let someone drop the wobble entirely by setting it to 0, which leaves four flat steps back to rest. I am leaving the scale amounts and the step durations alone. They describe the squash shape rather than the size or timing of the bounce, and the durations also fix the `1.4f` and `1.56f` insert offsets.

For repeats, `loops` defaults to -1 and passes through to `SetLoops`. I normalise it first: any negative value becomes -1, meaning forever, and 0 becomes 1. Zero plays has no sensible meaning here, and it is safer to decide that in the component than to rely on how DOTween treats it. The move steps always end at `defaultPosY`, and the chained scale follow-ups end at 1 on both axes. A finite run therefore leaves the object where and how it started.

With defaults, the object waits 11 s, dips to y0−6, rises to y0+6, returns, wobbles to y0−2.4 and y0+2.4, settles at y0, and repeats forever, the same as today. With `delay` 2, `bounceHeight` 3, `reboundHeight` 1 and `loops` 3, it waits 3 s, dips to y0−3, rises to y0+3, wobbles by ±1, and plays three times before stopping at y0. In both cases the position steps still take 0.72 s. The comments that mention the 11-second wait are now only true for the default delay, so I'll reword them.

A test should add the component and leave the fields untouched, then check that the local y reaches the starting value minus 6 shortly after the 11-second mark. A second test should set `loops` to 1 before `Start` runs. It should then check that the sequence completes, and that the position and scale sit back at their starting values afterwards.

@@ -6,24 +6,32 @@
 using DG.Tweening;
 
 public class Bouncer : MonoBehaviour {
+	// Seconds of rest added to the 1 second lead-in before each bounce.
+	public float delay = 10;
+	// How far the object dips and rises on the main bounce, in local units.
+	public float bounceHeight = 6;
+	// How far the smaller follow-up wobble dips and rises, in local units.
+	public float reboundHeight = 2.4f;
+	// How many times the bounce plays; any negative value repeats forever.
+	public int loops = -1;
+
 	// Use this for initialization
 	void Start () {
 		float defaultPosY = transform.localPosition.y;
-		float delay = 10;
 
 		Sequence sequence = DOTween.Sequence();
-        // The 1 + delay = 11 second wait comes first, so each bounce starts at 11 s, and the
+        // The 1 + delay second wait (11 s with the default delay) comes first, and the
         // position steps then run back to back for 0.1 + 0.2 + 0.1 + 4 × 0.08 = 0.72 s.
         sequence.AppendInterval(1+delay);
         
         // Moves are offsets from the starting local y, and the last step returns there, so the
         // object rests where it began after each pass.
-        sequence.Append(transform.DOLocalMoveY(defaultPosY - 6,0.1f).SetEase(Ease.OutQuad));
-        sequence.Append(transform.DOLocalMoveY(defaultPosY +6,0.2f).SetEase(Ease.OutQuad));
+        sequence.Append(transform.DOLocalMoveY(defaultPosY - bounceHeight,0.1f).SetEase(Ease.OutQuad));
+        sequence.Append(transform.DOLocalMoveY(defaultPosY + bounceHeight,0.2f).SetEase(Ease.OutQuad));
         sequence.Append(transform.DOLocalMoveY(defaultPosY,0.1f).SetEase(Ease.InQuad));
-        sequence.Append(transform.DOLocalMoveY(defaultPosY-2.4f,0.08f).SetEase(Ease.OutQuad));
+        sequence.Append(transform.DOLocalMoveY(defaultPosY - reboundHeight,0.08f).SetEase(Ease.OutQuad));
         sequence.Append(transform.DOLocalMoveY(defaultPosY,0.08f).SetEase(Ease.InQuad));
-        sequence.Append(transform.DOLocalMoveY(defaultPosY+2.4f,0.08f).SetEase(Ease.OutQuad));
+        sequence.Append(transform.DOLocalMoveY(defaultPosY + reboundHeight,0.08f).SetEase(Ease.OutQuad));
         sequence.Append(transform.DOLocalMoveY(defaultPosY,0.08f).SetEase(Ease.InQuad));
         // Scale tweens are inserted at fixed times on the sequence, but the follow-up tweens made
         // in the OnComplete callbacks are separate tweens and not part of the sequence's timeline.
@@ -39,8 +47,9 @@
         	transform.DOScaleX(1f, 0.1f); }); }));
         sequence.Insert(1.56f+delay, transform.DOScaleX(0.95f,0.08f).SetEase(Ease.OutQuad).OnComplete(() => {
         	transform.DOScaleX(1f, 0.08f).SetEase(Ease.InQuad); }));
-        // -1 loops forever, and each loop replays the 11-second wait.
-        sequence.SetLoops(-1);
+        // -1 loops forever, and each loop replays the 1 + delay second wait. Any negative
+        // value means forever, and 0 is treated as a single play.
+        sequence.SetLoops(loops < 0 ? -1 : Mathf.Max(1, loops));
 	}
 	
 	// Update is called once per frame
